The crush-kill logic carries clutter that hides what actually decides a kill. Both collision loops repeat the same test for collisions whose other object is gone. The other body's velocity and mass come from two parallel conditionals on the same question. The force calculation builds an averaged contact normal that never reaches the result. The kill check tests a flag that was set on the line just above it. Please simplify this so the force rules are easy to read. Every kill, every threshold and every computed force must stay exactly as it is today.

Each physics step, `FixedUpdate` walks the collisions that `OnCollisionStay` gathered. It sums `CalculateCollisionForce` over the live ones and notes whether any carried the Crusher or MovingPlatform tag. Once the total stays above `forceThreshold` for longer than `forceTimer`, or jumps past `instaKillThreshold`, it sends the kill message. `OnDrawGizmos` walks the same list to draw the same force. Both loops open with `if( collision == null || !collision.gameObject ) continue;`. That is one rule, "only read collisions whose other object still exists", written twice. I want it in one small static helper, `IsLiveCollision`, which both loops call. Then the rule can't drift between the drawing and the kill.

Inside `CalculateCollisionForce`, `v2` and `m2` both branch on `!collision.rigidbody` through separate ternaries. The comments that explain the static-collider case, including the worked mass-10 example, hang between them. One if/else that sets both values says the same thing once. It also makes clear that the two fallbacks belong together. In that branch `v2` becomes `v1 + collision.relativeVelocity`, which is the same value as `rigidbody.velocity + collision.relativeVelocity`, because `v1` is read from `rigidbody.velocity` at the top. I keep the example comment and merge it into that branch.

The larger piece of dead weight is the normal averaging. `normal` starts as `contacts[0].normal`. With exactly two contacts it is replaced by their normalized sum, or by a swapped vector if that sum is zero. The dot product that scales `magnitude` then reads `collision.contacts[0].normal`, not `normal`. The existing comment already says the averaging has no effect. So the block only costs work and misleads a reader. I drop it and say plainly that the first contact's normal stands for the direction of the collision. That also mends the comment, which would otherwise point at an averaging that no longer exists. I considered the other option, feeding `normal` into the dot product. I rejected it because it would change forces for every two-contact collision and move the tuned thresholds; the scene setup uses 290 and 600.

In the kill check, `forceExceeded == true && (...)` sits right after a block that sets `forceExceeded` whenever it was false. It is always true at that point, so I test only the time and insta-kill conditions. The comment gets reworded to match.

Two examples show nothing changes. First, a static collider with `m1 = 1`, no rigidbody on the other side, our velocity zero and a relative velocity of (0,-2,0). Today `v2` is (0,-2,0), `m2` is 10, `v_final` is about 3.6 downward, and `magnitude` is about 182 before the direction factor at a 0.02 step. After the change the if branch produces the same `v2` and `m2`, so the same 182 goes into the same dot product with `contacts[0].normal`. Second, two collisions with a crusher and a total of 300 against a threshold of 290 and an insta-kill of 600. Today the first step sets `forceExceededTime`, and no kill follows because neither the timer nor the insta-kill condition holds. After the change it is the same, since only the always-true flag test is gone. At 700 both versions kill on the first step.

Edge cases stay as they are. A collision whose `gameObject` was destroyed is still skipped in both loops, because the helper uses the same null and implicit-bool checks. Collisions with three or more contacts used `contacts[0].normal` before and still do. `OnCollisionStay` still refuses contactless collisions, so `contacts[0]` stays safe. The three trailing `else forceExceeded = false;` branches stay where they are. Flattening them would re-indent the whole kill block for no change in meaning.

Nothing outside this class has to change. The scene setup still sets `squashDeath`, `forceThreshold` and `instaKillThreshold`. The test that sends `KillWithEffect` with `squashDeath` still reads the same public field. The helper and the reshaped branch are private.

A test should pin the force values. One case hits a static collider head-on with two contacts whose normals cancel. The old code took the swap path there, but the force must come out unchanged. A second case checks a rigidbody-backed platform. A third checks that a sustained 300 against a 290 threshold kills only after `forceTimer`, while 700 kills at once.

@@ -32,7 +32,7 @@
 		// Go through each of our collisions to see add up the total force that we were subjected to
 		foreach( Collision collision in collisions )
 		{
-			if( collision == null || !collision.gameObject )
+			if( !IsLiveCollision( collision ) )
 				continue;
 			
 			// forceAmount accumulates over every contact collected since the last FixedUpdate and
@@ -57,10 +57,9 @@
 						forceExceededTime 	= Time.time;
 					}
 					
-					// If we've already exceeded the threshold and this time is greater than the time we started execeeded
-					// plus the timer amount, OR, the force amount exceeds our max force of life.
-					if( forceExceeded == true && ( Time.time > forceExceededTime + forceTimer 
-						|| forceAmount > instaKillThreshold ) )
+					// forceExceeded is always set by this point, so the kill depends only on the time passed since the
+					// first step over the threshold exceeding the timer amount, OR, the force amount exceeding our max force of life.
+					if( Time.time > forceExceededTime + forceTimer || forceAmount > instaKillThreshold )
 					{
 						// Cleared before sending so the next crush starts a fresh timer; the
 						// receiver's dying check stops repeat kills meanwhile.
@@ -102,11 +101,18 @@
 		collisions.Add( collision );
 	}
 	
+	// Collisions can outlive the object they were made with; only those whose other object still
+	// exists are read, both for the force total and for the gizmos.
+	private static bool IsLiveCollision( Collision collision )
+	{
+		return collision != null && collision.gameObject;
+	}
+	
 	public void OnDrawGizmos()
 	{
 		foreach( Collision collision in collisions )
 		{
-			if( collision == null || !collision.gameObject )
+			if( !IsLiveCollision( collision ) )
 				continue;
 			
 			// Display relative velocity impact vector, using calculated force
@@ -135,13 +141,22 @@
     private float CalculateCollisionForce( Collision collision )
     {
 		Vector3 v1		= rigidbody.velocity;
-		// Without a rigidbody the other body's velocity is rebuilt from our velocity plus the
-		// relative velocity.
-		Vector3 v2		= (!collision.rigidbody)? rigidbody.velocity + collision.relativeVelocity : collision.rigidbody.GetPointVelocity( collision.contacts[0].point );
 		float m1		= rigidbody.mass;
-		// Static colliders are treated as mass 10. For example m1 = 1, m2 = 10, v1 = 0 and v2 =
-		// (0,-2,0) give v_final = (0,-40/11,0), roughly 3.6 downward.
-		float m2		= (!collision.rigidbody)? 10 : collision.rigidbody.mass;
+		Vector3 v2;
+		float m2;
+		if( !collision.rigidbody )
+		{
+			// Without a rigidbody the other body's velocity is rebuilt from our velocity plus the
+			// relative velocity, and static colliders are treated as mass 10. For example m1 = 1,
+			// m2 = 10, v1 = 0 and v2 = (0,-2,0) give v_final = (0,-40/11,0), roughly 3.6 downward.
+			v2			= v1 + collision.relativeVelocity;
+			m2			= 10;
+		}
+		else
+		{
+			v2			= collision.rigidbody.GetPointVelocity( collision.contacts[0].point );
+			m2			= collision.rigidbody.mass;
+		}
 		
 		// Elastic collision (adapted, I don't really know what I'm doing)
 								// Right side is conservation of momentum
@@ -156,26 +171,12 @@
 		// For working out which force is the most influential, we factor in the direction of the collision.  So that
 		// jumps into solid walls doesn't exert the same amount as say, a platform bearing straight down on our head
 		// (and all that stuff about ground collision really)
-		Vector3 normal	= collision.contacts[0].normal;
-		// Only exactly two contacts are averaged; three or more fall back to the first normal.
-		if( collision.contacts.Length == 2 )
-		{
-			// Vector representing the average between the two normals
-			normal			= ( collision.contacts[0].normal + collision.contacts[1].normal ).normalized;
-			if( normal == Vector3.zero )
-			{
-				// A little bit of vector magic; since we know one vector of the two will be negative
-				// the other will be zero, then we simply swap the two values and negate.
-				normal		= new Vector3( collision.contacts[0].normal.y, -collision.contacts[0].normal.x );
-			}
-		}
+		// The first contact's normal stands for the direction of the whole collision, however many
+		// contacts there are.
 		
 		// Clamp value to zero to ignore negative dot products
 		float dotProduct = Mathf.Clamp01( Vector3.Dot( collision.relativeVelocity.normalized, collision.contacts[0].normal ) );
-
 		
-		// The dot product uses contacts[0].normal, not the averaged normal, so the averaging above
-		// does not change the result.
 		magnitude 		*= dotProduct;
 		
 	    return magnitude;
